Printing a note can get stuck. If no character fits inside the page margins, the same text is measured again on every page, and the preview or printer keeps asking for pages without end. Also, when a page fails with an error, the unprinted remainder stays behind, so the next preview or print starts partway into the note. Both cases should stop cleanly and leave the whole note ready to print again.

The page handler measures how many characters of m_strToPrint fit in e.MarginBounds, draws the text, and cuts that many characters off the front with Substring(x). It then sets e.HasMorePages to true while any text remains, and after the last page it resets m_strToPrint from m_strNote. This works only as long as every page takes at least one character. If MeasureString reports x as 0, which can happen when the margin rectangle is too small for even one glyph of this.Font, Substring(0) returns the same string. HasMorePages stays true and the document asks for page after page without end. Take a 5000-character note with such margins: today every page yields x = 0, the remaining length stays 5000, and the run never finishes. After the change the first page notices that nothing was consumed, tells the user, stops paging and restores the full note.

The guard has to leave the empty note alone. An empty string also measures to x = 0, but its length is already 0, so HasMorePages is false and today it previews one blank page. I only treat x == 0 as a failure when text is still left. That keeps the empty note's behaviour unchanged and avoids a false error message. I report the problem through m_oErrorHdlr.ShowMessage with a new error number, 204, in the same form as the existing 201 to 203. I do not throw, because an exception would only land in the catch block below and print the less useful Error 201 text.

The second gap is the catch block. When MeasureString or DrawString throws on, say, page 2 of that 5000-character note, after 1800 characters went onto page 1, m_strToPrint still holds the 3200-character remainder. Nothing resets it, because the reset only happens after a last page completes normally. The print document is shared between the preview and the tool bar's print, so the next run would start at character 1800. In the catch I restore m_strToPrint from m_strNote and set e.HasMorePages to false before showing the message. The state is then already consistent while the modal message box is open, and the failed run ends instead of retrying the same page. In practice HasMorePages is probably still false at that point, since the calls that can throw come before it is set, but stating it keeps the intent clear.

I considered resetting m_strToPrint at the start of printToolBar_ButtonClick instead. That would only cover the tool bar path. A second preview render would still start from a truncated string, so fixing the handler itself covers every run on the document.

A test should check three things. With margins too small for any character, the handler returns HasMorePages false on the first page and m_strToPrint equals the full note afterwards. An empty note still produces a single page with no message. A handler that throws leaves m_strToPrint equal to m_strNote.

@@ -49,6 +49,17 @@
                 // Uses the same rectangle and format as the measurement above, so what is drawn
                 // lines up with the characters counted.
                 e.Graphics.DrawString(this.m_strToPrint, this.Font, System.Drawing.Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+                // Nothing fitted although text is left: Substring(0) would keep the same text and
+                // PrintPage would be asked for pages without end. Stop here and keep the whole
+                // note ready for the next run. An empty note measures to 0 as well, but it has no
+                // text left and still ends normally below.
+                if (x == 0 && this.m_strToPrint.Length > 0)
+                {
+                    e.HasMorePages = false;
+                    this.m_strToPrint = this.m_strNote;
+                    this.m_oErrorHdlr.ShowMessage("Error 204: Printing note failed. No text fits inside the page margins.", 2);
+                    return;
+                }
                 this.m_strToPrint = this.m_strToPrint.Substring(x);
         
                 // True makes PrintPage fire again for another page; after the last one the whole note is
@@ -60,6 +71,10 @@
             }
             catch (System.Exception ex)
             {
+                // A failed page ends the run, and the whole note is restored so the next preview
+                // or print does not start partway through it.
+                e.HasMorePages = false;
+                this.m_strToPrint = this.m_strNote;
                 this.m_oErrorHdlr.ShowMessage("Error 201: Printing note failed." + ex.Message, 2);
             }
         }
